Each of the first three entries in the RF sensor registry is really two settings: a sensor ID and the alarm inputs chosen for it. Nothing tells the operator when only one of them is filled in, so a half-finished entry looks the same as a finished one unless both fields are read and compared. For sensors 1 to 3, show a read-only line in the Sensor Registry category saying whether the entry is unused, complete, or missing its ID or its alarm inputs. It applies from firmware 22.2. Stored values and existing fields must stay as they are.

A sensor slot here is a pair: a 32-bit ID column and an AlarmInputSelection column, with a string property on top that presents the enum in a checked combo box. The getter of Sensor1AlarmSelection joins the enum names that IsSensor1AlarmSelected accepts, and the setter hands the text to ParseAlarmInputSelection. Slots 2 and 3 do the same with their own predicate and enum. Each half works alone, and neither says anything about the other.

That is the gap. Suppose RfSensorID1 holds 1A2B3C in hexadecimal and no alarm input is accepted by the predicate. Today the operator sees an ID and an empty selection, and has to know that this combination is probably not useful. The reverse, inputs ticked with an ID of zero, is just as quiet. With the new property the first case reads "Sensor ID set, no alarm inputs selected" and the second reads "Alarm inputs selected, no sensor ID". An ID of zero with no inputs reads "Not used", and an ID together with at least one input reads "Configured".

I considered enforcing the pairing in the setters, for example refusing a selection while the ID is zero. That would be wrong for this class: the fields are filled in one after another, and a loader or property grid may assign them in any order, so a setter that rejects a temporary state would break legitimate use. A descriptive read-only property leaves every assignment working as it does now and only reports on the result.

I derive the status from the selection string rather than testing the enum against its default value. I don't want to assume what the zero member of AlarmInputSelection means, whereas the string is already filtered by the slot's predicate and is exactly what the operator sees in the editor next to it. If the string is empty, nothing is ticked, and the status agrees with the screen by construction. One thing to check is that no predicate accepts a "nothing selected" member, if the enum has one; in that case the string would never be empty and the status would be too optimistic.

The rule belongs in one place, so a private static method takes the ID and the selection text and returns one of the four phrases. Each slot then contributes only a property that passes its own two values. The risk that remains is the usual one with copied slots: passing slot 2's ID with slot 3's selection. Keeping both arguments on a single short line makes that easy to spot in review.

The status must not become data. It has no Column attribute, so it should stay out of storage just as the selection strings do, and it has no setter, so nothing can write it. I also mark it JsonIgnore, since a derived sentence has no business in serialized output where an importer might meet it. It carries RequiredFirmwareVersion "22.2" and the Sensor Registry category, matching the alarm selection string it describes. The header comment describes the makeup of a slot, so it needs to mention the status as well.

Two limits are worth stating. The phrases are plain English literals returned at run time, so they probably do not pass through the translation that the IR attributes provide for captions. A computed property also raises no change notification of its own, so whether the line refreshes the moment a neighbouring field is edited depends on how the grid re-reads values, which still has to be checked. The registry runs on to sensor 32 in the rest of the class; those slots do not get the line now, but the shared method can serve them later.

Tests should pin the four combinations for one slot, then set the three slots to different states at once and confirm each status follows only its own pair. An ID of 1 deserves a case, as the smallest value that counts as set, and so does FFFFFFFF as the largest. It is also worth asserting that reading the status leaves the ID and the stored enum untouched, and that the three status names are absent from the module's JSON.

@@ -4,7 +4,8 @@
  * 32-bit ID column with an AlarmInputSelection column. It also has a string property, not marked
  * [Column], that shows that enum in a checked combo box editor. Reading the string lists the enum
  * names the slot's predicate accepts, and writing it replaces the stored enum through
- * ParseAlarmInputSelection.
+ * ParseAlarmInputSelection. A read-only status property per slot, neither stored nor serialized to
+ * JSON, tells whether the ID and the alarm inputs have both been filled in.
  */
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
@@ -108,6 +109,19 @@
             set { Sensor1AlarmSelectionEnum = ParseAlarmInputSelection(value); }
         }
 
+        /// <summary>
+        /// Derived from the slot's ID and alarm selection, so it is never stored.
+        /// </summary>
+        [JsonIgnore]
+        [IRDisplayName("Sensor 1 Setup Status")]
+        [IRDescription("Shows whether both the ID and the Alarm Inputs have been set for this RF Sensor")]
+        [RequiredFirmwareVersion("22.2")]
+        [IRCategory("Sensor Registry")]
+        public string Sensor1SetupStatus
+        {
+            get { return DescribeSensorSetup(RfSensorID1, Sensor1AlarmSelection); }
+        }
+
         [Column]
         [DisplayFormatInOut(EditInputFormat = "AlphaNumeric", DataFormatString = "Numeric X", ApplyFormatInEditMode = true)]
         [IRDisplayName("Sensor 2 ID (HEX)")]
@@ -135,6 +149,16 @@
             set { Sensor2AlarmSelectionEnum = ParseAlarmInputSelection(value); }
         }
 
+        [JsonIgnore]
+        [IRDisplayName("Sensor 2 Setup Status")]
+        [IRDescription("Shows whether both the ID and the Alarm Inputs have been set for this RF Sensor")]
+        [RequiredFirmwareVersion("22.2")]
+        [IRCategory("Sensor Registry")]
+        public string Sensor2SetupStatus
+        {
+            get { return DescribeSensorSetup(RfSensorID2, Sensor2AlarmSelection); }
+        }
+
         [Column]
         [DisplayFormatInOut(EditInputFormat = "AlphaNumeric", DataFormatString = "Numeric X", ApplyFormatInEditMode = true)]
         [IRDisplayName("Sensor 3 ID (HEX)")]
@@ -162,6 +186,27 @@
             set { Sensor3AlarmSelectionEnum = ParseAlarmInputSelection(value); }
         }
 
+        [JsonIgnore]
+        [IRDisplayName("Sensor 3 Setup Status")]
+        [IRDescription("Shows whether both the ID and the Alarm Inputs have been set for this RF Sensor")]
+        [RequiredFirmwareVersion("22.2")]
+        [IRCategory("Sensor Registry")]
+        public string Sensor3SetupStatus
+        {
+            get { return DescribeSensorSetup(RfSensorID3, Sensor3AlarmSelection); }
+        }
+
+        /// <summary>
+        /// Shared wording for the slot status properties. An ID of zero counts as not set.
+        /// </summary>
+        private static string DescribeSensorSetup(UInt32 sensorId, string alarmSelection)
+        {
+            bool hasAlarmInputs = !String.IsNullOrEmpty(alarmSelection);
+            if (sensorId == 0)
+                return hasAlarmInputs ? "Alarm inputs selected, no sensor ID" : "Not used";
+            return hasAlarmInputs ? "Configured" : "Sensor ID set, no alarm inputs selected";
+        }
+
 
         #endregion
 
